On the settings screen, the pre-sale ticket check interval can be edited even when automatic ticket printing is off. Someone can then adjust a number that has no visible purpose and believe tickets will start printing. The interval should be editable only while automatic printing is ticked. It should follow the tick box as it changes, and the stored number should stay readable and unaltered.

The constructor copies idnImprimirTicketPreVendaAppAutomaticamente into cbImprimirTicketPreVendaAutomaticamente, then copies tempoSegundosVericarTicketPreVendaImprimir into seIntervaloImpressaoTicketPreVenda. The two values are loaded side by side, but nothing in these lines connects them. The existing comment says the interval is how often pre-sale tickets are checked for printing, so it only has meaning when automatic printing is on. The screen gives no sign of that, and a user can tune the seconds without noticing that the option they depend on is unticked.

The spin editor's Enabled state should come from the check box's Checked state. It has to be applied in two situations: once when the screen is built, because the saved flag may be either value, and again each time the user toggles the box. Setting it only in the constructor would leave the editor locked after someone ticks the box, which is worse than today. I therefore want one small method holding the rule, called directly during construction and again from a CheckedChanged handler. The direct call matters because assigning false to a box that is already false probably raises no event, so relying on the event alone could miss the initial state.

I prefer disabling to hiding or clearing. Hiding would make the option harder to discover, and clearing would throw away a number the user may want back when they turn printing on again. Disabling leaves Value alone, so the load of the interval keeps working as it does now, even though it runs after the editor may already be disabled. The code that stores the preferences probably reads Value whatever the Enabled state is; that is worth checking, but a disabled editor still returns its number.

Take a saved flag of false with an interval of 60. Today the box is unticked and the editor shows 60 and accepts changes. With the new behaviour it still shows 60 but is greyed out; ticking the box makes it editable, still at 60, and unticking it locks it again. With a saved flag of true and an interval of 15, the editor shows 15 and is editable on opening, just as it is now. The only difference a user meets is the locked editor while the option is off.

The main program creates this screen with a parameterless constructor, and that signature does not change, so those callers need nothing new. A test should build the screen with the flag false and with it true and check that the editor's Enabled state matches each time. It should then flip the check box both ways on the same instance, confirming that Enabled follows and that Value is the same before and after. The flip is the important part, since a check made only at construction would pass even if the handler were never attached.

@@ -433,6 +433,11 @@
             // Automatic pre-sale ticket printing from the app is loaded just before its check
             // interval, which sits in the spin editor.
             cbImprimirTicketPreVendaAutomaticamente.Checked = Componentes.Properties.Settings.Default.idnImprimirTicketPreVendaAppAutomaticamente;
+            // The interval can be edited only while automatic printing is checked. The state is
+            // applied once here for the saved value, and the handler keeps it in step afterwards.
+            AtualizarEdicaoIntervaloTicketPreVenda();
+            cbImprimirTicketPreVendaAutomaticamente.CheckedChanged += ImpressaoAutomaticaTicketPreVenda_CheckedChanged;
+
             // This interval is in seconds, as the setting name says. It is how often pre-sale
             // tickets are checked for printing.
             seIntervaloImpressaoTicketPreVenda.Value = Componentes.Properties.Settings.Default.tempoSegundosVericarTicketPreVendaImprimir;
@@ -582,5 +587,24 @@
             ceNaoAbrirDanfeAposEmissaoNFe.Checked = Componentes.Properties.Settings.Default.idnNaoExibirDanfeAposEmissaoNF;
         }
 
+        /// <summary>
+        /// Runs each time the user checks or unchecks cbImprimirTicketPreVendaAutomaticamente, so
+        /// the interval editor follows the box while the screen is open.
+        /// </summary>
+        private void ImpressaoAutomaticaTicketPreVenda_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarEdicaoIntervaloTicketPreVenda();
+        }
+
+        /// <summary>
+        /// Enables seIntervaloImpressaoTicketPreVenda only while automatic pre-sale ticket printing
+        /// is checked. The number itself is never changed here, so it is still there when the
+        /// option is checked again.
+        /// </summary>
+        private void AtualizarEdicaoIntervaloTicketPreVenda()
+        {
+            seIntervaloImpressaoTicketPreVenda.Enabled = cbImprimirTicketPreVendaAutomaticamente.Checked;
+        }
+
     }
 }
